When an error reaches the application that no screen has dealt with, the user gets a box with only an OK button. There is no way to close the program from there, even if every further action fails. If the error comes while the program is starting and no window is open, the process carries on after OK with nothing on screen.

The user should be able to choose between carrying on and closing, with a warning that unsaved work is lost. When no main or startup window is open, the box should say the program will close, and it should then close. Closing after an error should give exit code 1.

The handler for unhandled dispatcher exceptions sets `e.Handled = true` before anything else, then offers the exception to `AppMessages.Unhandled`. If that returns false, the message appears in a box with `MessageBoxButton.OK`, and the method ends. The catch block does the same with the exception that `AppMessages.Unhandled` itself may throw. In both cases the only outcome is to carry on, whatever state the program is in.

That does the most harm during startup. `OnStartup` sets `ShutdownMode.OnExplicitShutdown` near its top, so from then on WPF does not end the process merely because no window exists. WPF runs `OnStartup` from the dispatcher, so an exception that escapes it comes to this same handler and is marked handled. The rest of `OnStartup` never runs, and nothing calls `Shutdown`. The user clicks OK and is left with a process that can only be ended from the task manager.

I put the decision in one method, `ReportError`, which both branches of the handler call. It asks whether there is a window to go back to. If there is, the box becomes a Yes/No question. Yes returns as OK does today, and No calls `Shutdown` with exit code 1. If there is none, the box keeps its single OK button, says the program will close, and the shutdown follows. Yes is the first button and so the default, which means pressing Enter still carries on.

I considered setting `e.Handled` to false so that WPF brings the process down. That would skip the orderly exit, and `OnExit` is where `AppMessages.Exit()` is called; `Shutdown` still goes through it. Closing only the main window would let its screens object, but a broken screen could then also keep the program open. `Shutdown` does not let a window cancel, so the question has to warn that anything not saved is lost.

To find out whether a window is open I use `MainWindow` and its `IsVisible`, not the application's `Windows` collection. WPF makes the first window created the main window, so this also covers the startup window while it is showing, and an error there still leaves the user free to try again. A window whose constructor threw may already be registered, which is why a null test alone is not enough. The `Windows` collection is also risky this late, because WPF may already have released it by the time `OnExit` runs, and this handler must not throw.

Take an exception with the message "Value cannot be null." while the main window is open. Today the box shows that text and OK, and the program goes on. With the new method the same text is followed by a blank line and the question; Yes goes on, and No ends the process with code 1. If the same exception escapes `OnStartup` before any window exists, today the process stays alive without a window. Afterwards the box says the program cannot continue, and the process ends with code 1.

A second error can arrive while the windows are closing after the user has said No. Asking again would offer a choice that no longer exists, so `_closingAfterError` sends later errors to the plain box. An error thrown from `OnExit` during a normal exit also gets the plain box. The extra `Shutdown` call does nothing there, since WPF ignores a request once shutdown is under way, and so the exit code already set stands. Errors that `AppMessages.Unhandled` accepts, such as a refused session, never reach the new method.

The class summary describes who hears of these exceptions, so it should also say what the user is offered. Because the boxes are real ones, checking this is probably a manual matter: throw before the first window is created, from the startup window, and from the main window with each answer. The points to pin down are that no process is left without a window, that Yes leaves the program usable, and that the exit code is 1 after No.

@@ -14,9 +14,19 @@
     /// composes the view models' container with the WPF services, shows the startup window and, once a user has
     /// logged in behind the licence check, the main window. It tells the main window's view model of the program's
     /// exit and of the exceptions no screen caught (a session the server refused asks the user to log in again).
+    /// Any other such exception is shown to the user, who chooses to go on or to close the program; with no window
+    /// open to go back to, the program closes.
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>The process's exit code when the program closes after an exception no screen caught.</summary>
+        private const int ErrorExitCode = 1;
+
+        private const string ErrorCaption = "Infusion";
+
+        /// <summary>Set once the program is closing after such an exception: the user is not asked again.</summary>
+        private bool _closingAfterError;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -53,17 +63,42 @@
             base.OnExit(e);
         }
 
+        /// <summary>
+        /// Shows an exception no screen caught. While the main window (or the startup window before it) is open the
+        /// user chooses whether to go on; otherwise there is nothing to go back to and the program closes.
+        /// </summary>
+        private void ReportError(Exception ex)
+        {
+            var gap = Environment.NewLine + Environment.NewLine;
+            if (MainWindow != null && MainWindow.IsVisible && !_closingAfterError)
+            {
+                var answer = MessageBox.Show(
+                    ex.Message + gap + "Keep working? Choose No to close the program; anything not saved will be lost.",
+                    ErrorCaption, MessageBoxButton.YesNo, MessageBoxImage.Error);
+                if (answer == MessageBoxResult.Yes)
+                    return;
+            }
+            else
+            {
+                MessageBox.Show(ex.Message + gap + "The program cannot continue and will close.",
+                    ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            _closingAfterError = true;
+            Shutdown(ErrorExitCode);
+        }
+
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             e.Handled = true;
             try
             {
                 if (!AppMessages.Unhandled(e.Exception))
-                    MessageBox.Show(e.Exception.Message, "Infusion", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ReportError(e.Exception);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Infusion", MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportError(ex);
             }
         }
     }
